A typo or a blank entry in the parameter category rows setting, such as "11, 8, x, 7" or "11,,7,7", currently makes the table throw while it is being painted. Such an entry should be skipped, with the category keeping its count, so the rest of the table still draws.

RefreshParamCategoryRows splits ParamCategoryRows on commas and passes each entry to Convert.ToInt32. Spaces around a number are accepted. Text that is not a whole number, or an empty entry between two commas, throws FormatException. The method runs at the start of every DrawRowContent call, before anything is drawn. So one mistyped character in the property grid stops the whole parameter table from painting and leaves an exception in the paint path. A number outside 0..34 is already handled gently: it is ignored and the category keeps its count. A malformed entry should follow that same rule.

Other approaches are possible. I could validate the property in its setter and reject bad input, but the value also arrives through template loading, and rejecting there would change what is stored. I could catch the exception around the whole loop, but then one bad entry would also discard the valid entries after it. Parsing each entry with int.TryParse and skipping the ones that fail keeps the rest of the list working. It also matches the existing range rule, and the stored string stays unchanged. int.TryParse uses the same integer style and culture as Convert.ToInt32, so every string that parses today gives the same number. I also trim each entry, so surrounding spaces stay allowed.

Two examples. For "11,,7,7", the present code throws on the empty second entry and the table is not drawn. With the new parsing, the counts become WBC 11, RBC unchanged (8 on first use), PLT 7 and RET 7. For "11, 8, x, 7", the present code throws on "x". The new code gives 11, 8, the previous PLT count, and 7. "11, 40, 7, 7" behaves as before: 40 is out of range and is ignored. One caveat: the category list is static, so a skipped entry keeps whatever count the last draw left, possibly from another instance. That is already true for out-of-range values. The doc comments on the property and on the method both need to describe the new rule.

A test should check that "11, x, 7, 7" produces no exception and gives counts 11, previous, 7, 7. It should check that the default string still gives 11, 8, 7, 7, and that an out-of-range value is still ignored.

@@ -175,7 +175,8 @@
         /// <summary>
         /// Comma-separated row counts for the four categories in list order (WBC, RBC, PLT, RET as
         /// the enum names them); RefreshParamCategoryRows parses it before each draw, so a change
-        /// here takes effect on the next paint.
+        /// here takes effect on the next paint. An empty or non-numeric entry is skipped and leaves
+        /// that category's count as it was.
         /// </summary>
         [CustomCategory("IDS_PRINT_PROPERTY_COMMON")]
         [DefaultValue(typeof(string), "11, 8, 7, 7")]
@@ -451,9 +452,9 @@
         };
 
         /// <summary>
-        /// Maps the i-th comma-separated number onto the i-th category. Convert.ToInt32 accepts the
-        /// surrounding spaces in "11, 8, 7, 7" but throws FormatException on non-numeric text or an
-        /// empty entry. A value outside 0..34 is ignored and the category keeps whatever count it
+        /// Maps the i-th comma-separated number onto the i-th category. Surrounding spaces are
+        /// allowed, as in "11, 8, 7, 7". An entry that is empty or not a whole number is skipped,
+        /// and so is a value outside 0..34; in both cases the category keeps whatever count it
         /// already had, which may come from an earlier draw. Fewer than four numbers leave the
         /// remaining categories unchanged; extra numbers are ignored.
         /// </summary>
@@ -467,7 +468,11 @@
                 {
                     break;
                 }
-                var count = Convert.ToInt32(ParamCategoryRowConfigLst[index++]);
+                int count;
+                if (!int.TryParse(ParamCategoryRowConfigLst[index++].Trim(), out count))
+                {
+                    continue;
+                }
                 if (0 <= count && count < 35)
                 {
                     info.ParamCount = count;
